The lost screen asks the server for the player's details once, two seconds after it opens. If that request fails, it only logs "error from win: ". The totals keep their start values and the XP bar is never drawn. If the reply lacks coin or any xpStat field, the coin total becomes 0 or the text fields become empty. An empty XP, percent or level then makes the XP bar code throw on parsing. The screen should ask again a few times before giving up and draw the bar from what it already knows. Missing fields should keep the values already held, and values that cannot be read should leave the bar alone instead of breaking the screen.

Today the refresh is a single shot. Start schedules callAllData with Invoke after two seconds, and callAllData sends one USER_DETAILS message with GetAllUserDetails as the callback. When isError is true, the callback logs "error from win: " and stops. Nothing sends the request again. The labels keep the values Start copied from Globals, and CalculateXpBarValue is never called on that path, so the XP bar is not drawn at all on this screen. Win derives from Lost and calls base.Start, so the same behaviour probably applies to the win screen.

The success path has a different weakness. It reads coin with a default of 0 and lvl, lvlXp and percentCompleted with a default of string.Empty, and writes all of them straight into Globals. A reply without lvlXp therefore sets Globals.myCurrentXp to an empty string, and the XP label shows nothing. CalculateXpBarValue then runs int.Parse on that empty string and throws a FormatException. The percent has the same problem through float.Parse, and so does the level through int.Parse when the rounded percent reaches 100. A reply without coin sets the coin total to 0, and the screen presents that as the player's balance.

Here is a concrete case. Start shows XP "340" from Globals, and the reply carries xpStat with lvl "4" and percentCompleted "45.5" but no lvlXp. Under the present lines Globals.myCurrentXp becomes "", the XP label goes blank, and int.Parse throws before the bar moves. Under the new lines lvlXp falls back to the "340" already in Globals. The label keeps showing 340, and the bar is drawn from 45.5, which rounds to 46.

The fix has three parts, all for the same goal: the refresh must not leave the screen broken. The first part is a bounded retry. The second is applying the reply field by field, keeping what Globals already holds. The third is parsing in CalculateXpBarValue that gives up quietly instead of throwing.

For the retry I keep the mechanism the file already uses. callAllData is scheduled through Invoke with its name as a string, so the retry in GetAllUserDetails calls Invoke ("callAllData", UserDetailsRetryDelay) too. I considered a coroutine, but it would add a second way of scheduling the same send. Invoke is also cancelled when the object is destroyed, which matters if the player presses home while a retry is pending. The comment in Start warns that renaming callAllData means changing the string. It now has to mention both places.

The count lives in a new field, userDetailsAttempts, which callAllData increments at the top of every send. GetAllUserDetails compares it with MaxUserDetailsAttempts, set to 3, and waits UserDetailsRetryDelay, 2 seconds, between sends. These match the two seconds Start already waits before the first send. With three failures in a row, the first send has a count of 1, and 1 < 3 schedules a second send. The second send's count is 2, which schedules a third. After the third failure, 3 < 3 is false and the retries stop.

When the retries stop I call CalculateXpBarValue with the values that are already in Globals. Those are the same values Start put on the labels, so the bar matches the numbers the player sees instead of staying unset. The "error from win: " log stays as it is. The retry path adds a log line that says which send comes next.

For the success path I move the field reading into ApplyUserDetails and read data and xpStat once each. That replaces the repeated chains of msgObj.GetJsonObject ("data").GetJsonObject("xpStat"). Coin is read with a default of -1 instead of 0 and is written only when the result is 0 or more. A balance is not expected to be negative, so -1 can safely mean "absent". A real balance of 0 is still written.

The string fields keep string.Empty as their "absent" marker. A small static helper, KeepIfEmpty, returns the held value when the reply's value is empty or null. If data or xpStat is missing, GetJsonObject probably returns null. Chaining on it today would throw, so ApplyUserDetails logs and returns early, and the remaining fields stay as they were. After ApplyUserDetails, the label updates and the call to CalculateXpBarValue stay in GetAllUserDetails as before. A reply with no usable fields therefore still ends with the bar drawn from the held values.

I did not try to detect absence with a presence check on MiniJsonObject. The file reads the reply only through GetField with defaults and GetJsonObject, and I do not want to rely on any other member of that class. The sentinel defaults use exactly the calls that are already there. I also kept the wire format untouched: the request still sends type, accessToken and userId, and the reply is still read from data.coin and data.xpStat.

CalculateXpBarValue switches to TryParse in three places. If the XP does not parse, it logs and returns before the loop, leaving the bar as it is, which is what its summary already promises when no table entry is high enough. int.TryParse with out uses the same integer style and current culture as int.Parse, so every value that parsed before parses the same way now.

For the percent I pass NumberStyles.Float | NumberStyles.AllowThousands together with InvariantCulture. That is the style float.Parse uses with only a format provider, so "99.6" and "1,000.5" are read as they are today. On failure the loop breaks with a log, and the bar is again left alone. The 0-entry branch does not read the percent, so it still empties the bar even when the percent is garbage.

At 100, the level is bumped only when it parses. The level label changes only in that case. The percent is still set to "0" and ResetProgressBar is still started either way, because the percent has been spent whether or not the level could be shown. Take level "4" with percent "99.6": Math.Round gives 100, the level becomes "5", the bar shows 100 and drops to 0 three seconds later, exactly as now. With an empty level, today int.Parse throws and the bar never reaches 100. Now the level label stays as it is and the bar still fills and resets. I update the comment above that branch, the summary of CalculateXpBarValue, and the file header to describe the retries, the kept fields and the unreadable cases.

A test should pin down four things. Three consecutive errors produce exactly three sends and one bar update from the start values. A reply without lvlXp keeps the previous XP text and draws the bar. A reply without coin keeps the shown balance, while a coin of 0 is applied. A non-numeric percent leaves the bar untouched without an exception. A normal full reply should behave exactly as before, including the level bump at a rounded 100.

@@ -1,7 +1,10 @@
 /*
  * Shows the lost-game screen. Start plays a short star animation, shows an interstitial ad and
  * fills the labels from Globals. Two seconds later it sends USER_DETAILS, and GetAllUserDetails
- * writes the reply into Globals and the labels. CalculateXpBarValue then moves the XP bar.
+ * writes the reply into Globals and the labels. A failed send is repeated a few times, and a
+ * field missing from the reply keeps the value Globals already holds. CalculateXpBarValue then
+ * moves the XP bar, also after the last failed send, and leaves it as it is when the XP or the
+ * percent cannot be read as a number.
  */
 using System;
 using System.Collections;
@@ -27,6 +30,14 @@
     GameObject starAnim, coinAnim;
     public GameObject starAnimPrefab, coinAnimPrefab, canvasLost;
 
+    /// <summary>
+    /// USER_DETAILS is sent at most MaxUserDetailsAttempts times, UserDetailsRetryDelay seconds
+    /// apart; userDetailsAttempts counts the sends made so far.
+    /// </summary>
+    const int MaxUserDetailsAttempts = 3;
+    const float UserDetailsRetryDelay = 2f;
+    int userDetailsAttempts;
+
     // Use this for initialization
     protected virtual void Start () {
         LoadStarAnimation();
@@ -45,8 +56,8 @@
 		TotalCoinsTxt.text = Globals.myCoins.ToString();
 		TotalXpLevelTxt.text=Globals.myLevel;
 
-		// Invoke finds callAllData by its name string, so renaming the method means changing this
-		// string too.
+		// Invoke finds callAllData by its name string, here and in GetAllUserDetails, so renaming
+		// the method means changing both strings too.
 		Invoke ("callAllData", 2);
 
 	}
@@ -96,6 +107,8 @@
 	}
 	void callAllData()
 	{
+		// Counts every send, the first one from Start and each repeat from GetAllUserDetails.
+		userDetailsAttempts++;
 		
 		MiniJsonObject jsonObj = new MiniJsonObject ();
 		jsonObj.AddField ("type", "USER_DETAILS");
@@ -110,15 +123,19 @@
 	{
 		if (isError) {
 			Debug.Log ("error from win: ");
+			if (userDetailsAttempts < MaxUserDetailsAttempts) {
+				// Ask again a little later; the labels keep the values from Start meanwhile.
+				Debug.Log ("USER_DETAILS send " + (userDetailsAttempts + 1) + " of " + MaxUserDetailsAttempts + " in " + UserDetailsRetryDelay + "s");
+				Invoke ("callAllData", UserDetailsRetryDelay);
+			} else {
+				// The last send failed too: the bar is drawn from the Globals values the labels
+				// have shown since Start, so it is not left unset.
+				CalculateXpBarValue();
+			}
 		} else {
 			Debug.Log ("data guest recieved  from win: " + msgObj.ToString ());
 
-			// coin is read as a number; level and XP come from data.xpStat as strings.
-			Globals.myCoins = msgObj.GetJsonObject ("data").GetField ("coin", 0);
-
-			Globals.myLevel = msgObj.GetJsonObject ("data").GetJsonObject("xpStat").GetField ("lvl", string.Empty);
-			Globals.myCurrentXp = msgObj.GetJsonObject ("data").GetJsonObject("xpStat").GetField ("lvlXp", string.Empty);
-			Globals.myCurrentXpPercent = msgObj.GetJsonObject ("data").GetJsonObject("xpStat").GetField("percentCompleted", string.Empty);
+			ApplyUserDetails (msgObj);
 			TotalXpCountTxt.text=Globals.myCurrentXp;
 			TotalCoinsTxt.text = Globals.myCoins.ToString();
 			TotalXpLevelTxt.text=Globals.myLevel;
@@ -128,14 +145,59 @@
 
 
 	}
+
+	/// <summary>
+	/// Copies coin, level, XP and percent from the reply into Globals. A field the reply lacks
+	/// keeps the value Globals already holds instead of becoming 0 or an empty string.
+	/// </summary>
+	void ApplyUserDetails (MiniJsonObject msgObj)
+	{
+		var data = msgObj.GetJsonObject ("data");
+		if (data == null) {
+			Debug.Log ("no data in USER_DETAILS reply, keeping the values shown");
+			return;
+		}
+
+		// coin is read as a number; -1 stands for a missing field, as a balance is not expected
+		// to go below 0.
+		var coin = data.GetField ("coin", -1);
+		if (coin >= 0) {
+			Globals.myCoins = coin;
+		}
+
+		// level and XP come from data.xpStat as strings; an empty string stands for a missing field.
+		var xpStat = data.GetJsonObject ("xpStat");
+		if (xpStat == null) {
+			Debug.Log ("no xpStat in USER_DETAILS reply, keeping level and XP");
+			return;
+		}
+		Globals.myLevel = KeepIfEmpty (xpStat.GetField ("lvl", string.Empty), Globals.myLevel);
+		Globals.myCurrentXp = KeepIfEmpty (xpStat.GetField ("lvlXp", string.Empty), Globals.myCurrentXp);
+		Globals.myCurrentXpPercent = KeepIfEmpty (xpStat.GetField ("percentCompleted", string.Empty), Globals.myCurrentXpPercent);
+	}
+
+	/// <summary>
+	/// Returns value, or current when value is empty.
+	/// </summary>
+	static string KeepIfEmpty (string value, string current)
+	{
+		return string.IsNullOrEmpty (value) ? current : value;
+	}
+
 	/// <summary>
 	/// Finds the first entry of RequiredXpForLevelChange that is not below the current XP. A 0
 	/// entry empties the bar; otherwise the server's percent is rounded and drawn. If no entry is
-	/// that high, the bar is left as it is.
+	/// that high, the bar is left as it is, and so it is when the XP or the percent is not a
+	/// number. At 100 the level goes up by one only if it reads as a number.
 	/// </summary>
 	void CalculateXpBarValue()
 	{
-		int currXp=int.Parse(Globals.myCurrentXp);
+		int currXp;
+		if (!int.TryParse(Globals.myCurrentXp, out currXp))
+		{
+			Debug.Log("XP is not a number, bar left as it is: " + Globals.myCurrentXp);
+			return;
+		}
 		for (int i = 0; i < Globals.RequiredXpForLevelChange.Length; i++)
 		{
 			if (currXp <= Globals.RequiredXpForLevelChange[i])
@@ -148,7 +210,12 @@
 				}
 				else
 				{
-					float percentage = float.Parse(Globals.myCurrentXpPercent, System.Globalization.CultureInfo.InvariantCulture);
+					float percentage;
+					if (!float.TryParse(Globals.myCurrentXpPercent, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out percentage))
+					{
+						Debug.Log("XP percent is not a number, bar left as it is: " + Globals.myCurrentXpPercent);
+						break;
+					}
 					print("Percentage value =  " + percentage);
 
                     print("dounble newVal: " + percentage);
@@ -156,17 +223,21 @@
 					// Math.Round rounds halves to even: "99.5" gives 100 and "98.5" gives 98.
 					int newValue = Convert.ToInt32(Math.Round(percentage));
                     print("New value " + newValue);
-					// At 100 the level shown goes up by one and the bar drops to 0 after three
-					// seconds; the percent is spent, so that no screen raises it again.
+					// At 100 the level shown goes up by one, when it reads as a number, and the bar
+					// drops to 0 after three seconds; the percent is spent either way, so that no
+					// screen raises it again.
 					if (newValue == 100)
 					{
 						// Example: level "4" with percent "99.6" rounds to 100, so level 5 is
 						// shown and the bar resets later.
-						int tempLev = int.Parse(Globals.myLevel);
-						tempLev = tempLev + 1;
-						Globals.myLevel = tempLev.ToString();
+						int tempLev;
+						if (int.TryParse(Globals.myLevel, out tempLev))
+						{
+							tempLev = tempLev + 1;
+							Globals.myLevel = tempLev.ToString();
+							TotalXpLevelTxt.text=Globals.myLevel;
+						}
 						Globals.myCurrentXpPercent = "0";
-						TotalXpLevelTxt.text=Globals.myLevel;
 						StartCoroutine(ResetProgressBar());
 					}
 					if (newValue <= 0)
